The default network for this controller type is spelled out by hand, interface by interface. The port names "eth0" and "eth1" are written once where each NIC is created and again in the member list of the bridge, and the two NIC set-ups are near copies. A typo or a forgotten place would give new controllers a bridge that refers to a port that does not exist, or a port outside the bridge. Please rework it so that the set of bridged ports is stated once and the rest follows from it. New controllers must get exactly the same defaults as today.

The factory behind AdvancedNetworkProperty builds three interface objects in a row. It creates eth0 and sets four properties on it, creates eth1 and sets three, then creates br0, enables it and gives it a list of member names. Finally it puts all three into the Nics of the result. The outcome is sensible, but the layout exists only as a sequence of statements, and nothing says in one place which ports the controller has.

The weak spot is the link between the bridge and its members. The bridge refers to the NICs by name, through an array of string literals, and the comment above that line warns that those strings must match the names given earlier. A comment is all that holds them together. If somebody renames eth1 where it is created and overlooks the array, the code still compiles and the default configuration quietly contains a bridge pointing at a missing interface.

Adding a port has the same problem on a larger scale. A third NIC needs its own construction and property calls, one more name in the bridge's array and one more entry in the array passed to Nics. Leaving out the second step gives a NIC that no bridge joins, and leaving out the last gives a bridge member that is not in the interface list. Neither slip is caught by the compiler.

The two NIC blocks are also almost identical. Both use the same interface type, DHCP mode, the enabled flag and the fixed flag, and the only real difference is that eth0 is marked as default. A reader has to compare the blocks line by line to learn that, and the comment on eth1 is there precisely to save them the trouble.

So I want the ports to be declared as data and everything else derived. One private array, BridgedNicNames, holds the port names in order. The factory turns each name into a NIC, and the same array supplies the members of the bridge. With that, a name in the bridge that does not belong to a NIC cannot arise, because both come from the same source.

A smaller step would be to put the names into constants and leave the three blocks as they are. That removes the risk of a typo, but a new port would still have to be mentioned in several places, so the second problem stays. At the other end, I could introduce a small class describing each interface with its type, mode and flags. With two ports that differ in a single flag, that is more machinery than the layout needs.

The default port deserves its own name. I could treat the first entry of the array as the default, but then reordering the array would silently move the flag. Instead I keep DefaultNicName as a constant, use it as the first element of the array, and compare each name with it. Since the array is built from that constant, the default port is in the list and exactly one NIC gets the mark as long as the names are distinct.

There is a detail in how the flag is applied. Today IsDefaultProperty is set to true on eth0 and not touched at all on eth1. It would be shorter to pass the boolean straight to the setter, but that would store an explicit false on eth1. Depending on how the property system treats explicitly set values, this could probably show up in a saved project. CreateDhcpNic therefore calls the setter only when the NIC is the default one. It also keeps the present order of calls: default flag, IP mode, enabled, fixed.

Sharing the array brings one new hazard. At present every run of the factory allocates a new member array, so two controllers never hold the same one. If CreateBridge handed BridgedNicNames itself to ReferencedInterfaces, all bridges would keep a reference to one static array, and whoever changed an element in place would alter the defaults of every other controller. I copy it with ToArray, which keeps the present behaviour of a separate array for each bridge.

Static initialisation order matters too. Static field initialisers in a C# class run in textual order, and AdvancedNetworkProperty is such a field. Its lambda normally runs later, when a default is requested, but I would rather not depend on that. With BridgedNicNames declared directly above the property, the array is filled before the definition is even created. I say so in its comment, so that nobody moves it below. The interface types and the remaining names are constants and have no such concern.

Take a new controller as the example. Under the present lines the list is eth0, eth1, br0: eth0 is default, DHCP, enabled and fixed; eth1 is DHCP, enabled and fixed with no default flag; br0 is enabled and refers to eth0 and eth1. Under the new lines, the array holds "eth0" and "eth1". The first name equals DefaultNicName and gets the flag, the second does not, the bridge is appended last with a copy of both names, and the result is the same three objects with the same values.

Now suppose somebody adds "eth2" to the layout. Today, creating the NIC and adding it to Nics while forgetting the bridge gives four interfaces with br0 still referring to only two. With the new lines, adding "eth2" to BridgedNicNames is the whole job: the list becomes eth0, eth1, eth2, br0, the new NIC is DHCP, enabled and fixed without the default flag, and the bridge refers to all three.

Nothing public needs to move. AdvancedNetworkProperty keeps its name, type and attributes, the id of the result is still the "anp_" prefix followed by the TypeId, and the additions are all private. The get and set parameter tasks ask this class for the device-specific settings object, which is a different property, so they are unaffected. The only new import is System.Linq, for Select, ToList and ToArray. The descriptions of the network default should also say that it comes from a declared list, since the phrase about two NICs would go stale as soon as a port is added.

A test should pin the default as a whole: three entries in the order eth0, eth1, br0, with the default flag only on eth0, DHCP on both NICs, and the bridge's member names equal to the names of the NICs that precede it. It should also check that the flag on eth1 is unset and not stored as false, if the property system lets one tell the two apart. A second test should build the default twice and assert that the two bridges do not hold the same member array, because that is the one mistake this structure newly makes possible.

@@ -1,7 +1,8 @@
 /*
  * Supplies the configuration defaults for controllers whose parameter type is
  * config.param.moxa_uc7112plus. It overrides the generic runtime, date/time, storage and network
- * properties with factories that build fresh default objects. It also adds a MoxaSpecific property
+ * properties with factories that build fresh default objects. The network default is derived from
+ * one declared list of bridged port names. It also adds a MoxaSpecific property
  * holding the SSH and Telnet switches. A separate metadata class controls how these appear in the
  * property grid. The get and set parameter tasks read and write that MoxaSpecific object.
  */
@@ -9,6 +10,7 @@
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.IDE.Definitions.HwPlatformModel;
 using System;
+using System.Linq;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel 
 {
@@ -21,6 +23,16 @@
         public const string MoxaRuntimeParametersTypeKey = "config.param.moxa_uc7112plus";
 
         /// <summary>
+        /// Interface type of each port in the default network layout.
+        /// </summary>
+        private const string NicInterfaceType = "networkinterface.type.nic";
+
+        /// <summary>
+        /// Interface type of the bridge that joins those ports.
+        /// </summary>
+        private const string BridgeInterfaceType = "networkinterface.type.bridge";
+
+        /// <summary>
         /// The runtime part with its default services (this generation's runtime part has no switches keeping the
         /// IP address, node name and TCP port).
         /// </summary>
@@ -53,7 +65,26 @@
             x => new StorageParameters());
 
         /// <summary>
-        /// Builds the default network layout: two DHCP NICs joined by a bridge.
+        /// Name of the only port that the default network layout marks as default.
+        /// </summary>
+        private const string DefaultNicName = "eth0";
+
+        /// <summary>
+        /// Name of the bridge in the default network layout.
+        /// </summary>
+        private const string BridgeName = "br0";
+
+        /// <summary>
+        /// The ports of the default network layout, in list order. Each name becomes a NIC and a
+        /// member of the bridge, so a port is added or renamed here and nowhere else.
+        /// Static fields are initialised in textual order, so this one stays above
+        /// AdvancedNetworkProperty.
+        /// </summary>
+        private static readonly string[] BridgedNicNames = { DefaultNicName, "eth1" };
+
+        /// <summary>
+        /// Builds the default network layout: one DHCP NIC for each name in BridgedNicNames, all
+        /// joined by a bridge.
         /// </summary>
         [ItemDefinition]
         [Definition(MoxaRuntimeParametersTypeKey)]
@@ -67,37 +98,17 @@
                 // result is "anp_T". The lambda relies on x being ItemParameters.
                 var result = new AdvancedNetworkParameters("anp_" + (x as ItemParameters).TypeId);
 
-                // eth0 is the only interface marked as default.
-                var eth0 = new NetworkInterfaceParameters(
-                    "networkinterface.type.nic",
-                    "eth0");
-                NetworkInterfaceParameters.IsDefaultProperty.Set(eth0, true);
-                NetworkInterfaceParameters.IpModeProperty.Set(eth0, NicIpMode.Dhcp);
-                NetworkInterfaceParameters.EnabledProperty.Set(eth0, true);
-                // FixedProperty is set on both NICs, while the bridge leaves it at its own
-                // default.
-                NetworkInterfaceParameters.FixedProperty.Set(eth0, true);
-
-                // eth1 matches eth0 except that IsDefaultProperty is left unset.
-                var eth1 = new NetworkInterfaceParameters(
-                    "networkinterface.type.nic",
-                    "eth1");
-                NetworkInterfaceParameters.IpModeProperty.Set(eth1, NicIpMode.Dhcp);
-                NetworkInterfaceParameters.EnabledProperty.Set(eth1, true);
-                NetworkInterfaceParameters.FixedProperty.Set(eth1, true);
+                // The NICs differ only in their name and in which one is marked as default.
+                var interfaces = BridgedNicNames
+                    .Select(name => CreateDhcpNic(name, name == DefaultNicName))
+                    .ToList();
 
                 // The bridge takes no IP mode of its own here and only lists its member
                 // interfaces.
-                var br0 = new NetworkInterfaceParameters(
-                    "networkinterface.type.bridge",
-                    "br0");
-                NetworkInterfaceParameters.EnabledProperty.Set(br0, true);
-                // Members are referenced by name, so these strings must match the NIC names given
-                // above.
-                NetworkInterfaceParameters.ReferencedInterfaces.Set(br0, new[] { "eth0", "eth1" });
-
-                // The list order is eth0, eth1, br0.
-                AdvancedNetworkParameters.Nics.Set(result, new[] { eth0, eth1, br0 });
+                interfaces.Add(CreateBridge(BridgeName, BridgedNicNames));
+
+                // The list order is the NICs as declared, then the bridge.
+                AdvancedNetworkParameters.Nics.Set(result, interfaces.ToArray());
 
                 return result;
             });
@@ -118,6 +129,41 @@
           PropertyFlags.None | PropertyFlags.IsPersistent | PropertyFlags.NoProjectToController | PropertyFlags.AssociatedBuildResult
           );
 
+        /// <summary>
+        /// Creates an enabled, fixed NIC in DHCP mode.
+        /// </summary>
+        private static NetworkInterfaceParameters CreateDhcpNic(string name, bool isDefault)
+        {
+            var nic = new NetworkInterfaceParameters(NicInterfaceType, name);
+
+            // Only the default NIC carries the flag. On the others it is left unset, which is not
+            // the same as storing false.
+            if (isDefault)
+            {
+                NetworkInterfaceParameters.IsDefaultProperty.Set(nic, true);
+            }
+
+            NetworkInterfaceParameters.IpModeProperty.Set(nic, NicIpMode.Dhcp);
+            NetworkInterfaceParameters.EnabledProperty.Set(nic, true);
+            // FixedProperty is set on every NIC, while the bridge leaves it at its own default.
+            NetworkInterfaceParameters.FixedProperty.Set(nic, true);
+
+            return nic;
+        }
+
+        /// <summary>
+        /// Creates an enabled bridge that refers to its member interfaces by name.
+        /// </summary>
+        private static NetworkInterfaceParameters CreateBridge(string name, string[] memberNames)
+        {
+            var bridge = new NetworkInterfaceParameters(BridgeInterfaceType, name);
+            NetworkInterfaceParameters.EnabledProperty.Set(bridge, true);
+            // Each bridge gets its own copy, so that no two controllers share one member array.
+            NetworkInterfaceParameters.ReferencedInterfaces.Set(bridge, memberNames.ToArray());
+
+            return bridge;
+        }
+
     }
 
     /// <summary>
